The mini popup frame can only be configured once its Start has run. Setting Title or calling ChangePopupSize earlier throws a NullReferenceException, because the label, sprite and child objects are not looked up yet. A popup that adds the frame and wants to set its caption or size in the same frame has to wait a frame or work around it.

Title and ChangePopupSize should work at any time. Before Start, the values should be kept and then applied when the frame builds itself. After Start, they should update the frame immediately, as they do now. A frame that is never given a title should keep the prefab's own text.

Today Start does three things in a fixed order. FindGameObjects looks up the background sprite, the close button, the title UI and the title label under Anchor_MM/Offset and stores them in fields. InitScripts destroys the UIPanel and routes the close button to OnCloseBtnClick. DoStretch sizes the background from m_PopupWidth and m_PopupHeight and places the title and the close button. The Title setter writes straight into m_TitleLabel.text, and ChangePopupSize stores the size and calls DoStretch. The header comment says plainly that both must only run after Start, and that requirement is the weakness I want to remove.

The reason it bites is how the frame is created. The popup base class adds the component with AddComponent and then assigns the callback and the two size fields directly. Unity runs Start only later, before the component's first Update. Anything the owner does with the frame in that same frame runs against fields that are still null. ChangePopupSize(600, 400) called right after AddComponent reaches DoStretch, passes a null m_BGSprite to StretchUIWidget, and at the latest throws when it reads m_TitleUIObj.transform. Setting Title = "Shop" at that point throws at once, because m_TitleLabel is null.

I want both entry points to behave the same before and after Start, from the caller's point of view. Before Start, ChangePopupSize stores width and height in m_PopupWidth and m_PopupHeight and returns. Start's DoStretch already reads those two fields, so the stored size is what the first layout uses. Before Start, the Title setter keeps the string and does not touch the label. Start applies it right after the objects are found and the scripts are installed. After Start, both calls act at once, exactly as they do now.

To tell the two phases apart I add a private m_IsInitialized flag, set at the very end of Start. If anything in Start throws, the flag stays false and later calls keep deferring rather than running into half-set fields. The title needs two more private fields: the string itself, and a flag saying whether a title was ever assigned.

I need the flag because null is a legal value. Today, assigning Title = null after Start sets the label text to null, and I do not want to change that. A plain null check on the stored string would make that assignment a no-op. A separate m_TitleAssigned flag keeps the three cases apart. Never assigned means the prefab's own label text stays. Assigned null means the label is set to null, as it is now. Assigned a string means that string is shown.

The title work goes into one small ApplyTitle method that both Start and the setter call. It returns when no title was ever assigned, and otherwise writes m_Title into m_TitleLabel.text. In Start it runs after FindGameObjects, because it needs m_TitleLabel, and before DoStretch. The order against DoStretch does not matter for the result, because DoStretch only moves m_TitleUIObj and never touches the label text. I still keep text before layout so Start reads naturally.

While the property is open I give it a getter, since a property that can hold a deferred value should be able to report it. Before Start it returns the stored m_Title, which is null when nothing was assigned. After Start it returns m_TitleLabel.text, so it also reports the prefab text of a frame that was never given a title. Existing code only sets Title, so the getter adds behaviour without taking any away.

I considered two other ways that the code itself suggests. The first is lazy initialization: the setter or ChangePopupSize would call FindGameObjects and InitScripts on demand. I reject it because InitScripts destroys the UIPanel and installs the button message. Running that at whatever moment a caller first touches the frame moves those side effects earlier than today, and Start would then need its own guard against running them twice.

The second is to move the lookup into Awake. Awake runs inside AddComponent, before the owner has assigned m_PopupWidth and m_PopupHeight. DoStretch would then use 0 by 0 unless it also moved, and the UIPanel would be destroyed at a different time. Deferring values until Start keeps everything that happens today at the time it happens today.

Two examples, both for a 600 by 400 popup. First, the owner adds the frame, calls ChangePopupSize(600, 400) and sets Title = "Shop" in the same frame. Today the size call throws before anything is laid out. With the change both calls only store values. Start then sets the label to "Shop", stretches the background to 600 by 400, and places the title at x = -(300 - 155) = -145, y = 200 - 54 = 146. It places the close button at x = 300 - 45 = 255, y = 200 - 45 = 155, keeping each object's z.

Second, the same calls made after Start. Today and afterwards they behave identically: the label changes at once and DoStretch runs with the new size. That DoStretch sets both positions outright, so repeating the same size is still harmless.

One edge case is the owner assigning m_PopupWidth directly and then calling ChangePopupSize before Start. The later call wins, because it overwrites the same fields, which matches what a caller would expect. Another is a title assigned several times before Start: only the last value is kept and applied once. The close callback is untouched, since OnCloseBtnClick already tolerates a missing callback and reads the field at click time.

Several comments become false and must change. The header comment says the setter and ChangePopupSize must only run after Start. Start's doc comment lists which steps depend on FindGameObjects, and ApplyTitle now belongs in that list. ChangePopupSize's comment says it always reruns DoStretch. I rewrite all three so they describe the deferral.

A test should pin down four behaviours. Title and size set before Start must show up on the label and in the computed positions once Start has run. The same calls after Start must apply immediately. A frame that is never given a title must keep the prefab's label text. Title = null after Start must still clear the label to null.

@@ -1,9 +1,10 @@
 /*
  * Builds a resizable mini popup frame with a title and a close button. Start first finds the
  * background sprite, close button and title objects under Anchor_MM/Offset, then routes the close
- * button to OnCloseBtnClick, then sizes and places everything from m_PopupWidth and m_PopupHeight.
- * The Title setter and ChangePopupSize use the references stored in Start, so they must only run
- * after it.
+ * button to OnCloseBtnClick, then applies any title assigned so far, then sizes and places
+ * everything from m_PopupWidth and m_PopupHeight.
+ * The Title setter and ChangePopupSize may be used at any time. Before Start they only store the
+ * value and Start applies it; after Start they update the frame at once.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	UILabel			m_TitleLabel					= null;	//TitleLabel
 	
 	//============================================================
+    // 상태 변수
+    //============================================================
+	bool			m_IsInitialized					= false;	//Start 초기화 완료 여부
+	bool			m_TitleAssigned					= false;	//타이틀 설정 여부
+	string			m_Title							= null;		//설정된 타이틀 (Start 이전 값 보관)
+	
+	//============================================================
     // 콜백함수 변수
     //============================================================
 	public System.Action	m_CloseBtnClickCallBack;		//닫기버튼 클릭콜백
@@ -36,7 +44,8 @@
 	public float	m_PopupHeight					= 0.0f;	//팝업창 높이
 
     /// <summary>
-    /// The order matters: InitScripts and DoStretch use the objects that FindGameObjects stores.
+    /// The order matters: InitScripts, ApplyTitle and DoStretch use the objects that
+    /// FindGameObjects stores. The frame counts as initialized only once all steps have run.
     /// </summary>
     void Start()
 	{
@@ -46,16 +55,30 @@
 		//버튼 및 스크립트 등록
 		InitScripts();
 		
-		//Stretch
+		//Start 이전에 설정된 타이틀 적용
+		ApplyTitle();
+		
+		//Stretch (Start 이전에 ChangePopupSize로 저장된 크기 포함)
 		DoStretch();
-        
+		
+		m_IsInitialized = true;
 	}
 	//============================================================
     // Get,Set
     //============================================================
 	public string Title
 	{
-		set{	m_TitleLabel.text = value;}
+		// Before Start this is the stored value (null if none); afterwards the label's text.
+		get{	return m_IsInitialized ? m_TitleLabel.text : m_Title;}
+		set
+		{
+			m_Title = value;
+			m_TitleAssigned = true;
+			
+			// Before Start the label is not found yet; the value is kept and Start applies it.
+			if(m_IsInitialized)
+				ApplyTitle();
+		}
 	}
 	
 	//============================================================
@@ -110,6 +133,19 @@
 	}
 	
 	//============================================================
+    // 타이틀 적용
+    //============================================================
+    void ApplyTitle()
+	{
+		// A frame that was never given a title keeps the prefab's own label text. An assigned
+		// null is written as it is, like any other value.
+		if(!m_TitleAssigned)
+			return;
+		
+		m_TitleLabel.text = m_Title;
+	}
+	
+	//============================================================
     // UI Event
     //============================================================
     void OnCloseBtnClick()
@@ -123,10 +159,14 @@
     //============================================================
     public void ChangePopupSize( float width, float height)
 	{
-		// Stores the new size and reruns DoStretch, which sets both positions outright, so calling
-		// it twice with the same size changes nothing.
+		// Stores the new size. Before Start nothing else happens, and Start lays the frame out with
+		// it. After Start it reruns DoStretch, which sets both positions outright, so calling it
+		// twice with the same size changes nothing.
 		m_PopupWidth = width;
 		m_PopupHeight = height;
+		
+		if(!m_IsInitialized)
+			return;
 		
 		DoStretch();
 	}
